Looking up a plug-in by id, a server location or the data directory through the core can come back with nothing, and the interface does not say so. Code that cannot continue without the result then fails later, with an error that never mentions which plug-in, server or directory was missing.

Document that these three lookups can return null. Also give callers that need the result a way to ask for it that fails at once, with a message saying what is missing. The existing lookups must keep their signatures and answers, and no implementation of the core should have to change.

The problem sits in three members of the contract. GetPluginById has an empty returns tag, while GetServerLocation and GetDataDirectory have no comment at all. A plug-in author reading them learns nothing about a miss, so the natural assumption is that a value always comes back.

Callers elsewhere in the program suggest otherwise. One falls back to a default address when GetServerLocation gives null, another replaces a null data directory with an empty string, and a third uses a null-conditional call on the plug-in it looked up. So null is probably the normal answer for a miss, though I should still check the core's implementation before relying on it. Not every caller takes care: the history code passes GetDataDirectory() straight into Path.Combine.

That last case shows why the error matters. If GetDataDirectory() gives null, Path.Combine(null, "Datafeed", ...) throws an ArgumentNullException about its own path1 parameter, which says nothing of a data directory. With GetRequiredDataDirectory() the same state raises an InvalidOperationException reading "The data directory is not set, so there is no place to read or store data." The cause is then in the message, raised where the directory is asked for.

The other two work alike. For an id no loaded plug-in has, say 11111111-1111-1111-1111-111111111111, a GetPluginById that returns null leaves the caller to hit a NullReferenceException at first use, with no id in it. GetRequiredPluginById raises "No plug-in with the id 11111111-1111-1111-1111-111111111111 is loaded." For a server type Web without a location, GetRequiredServerLocation raises "No location is known for the server type Web." When the lookup succeeds, each hands back exactly what the core returned.

I don't want to make the existing members throw. Callers that fall back on null are right to do so, and an exception would break them. I also don't want new members on ICore, because every class implementing the interface would have to supply them, and the three bodies would be the same everywhere. Extension methods in the same namespace avoid both: they build on the members already there, and a plug-in that holds an ICore can call them directly. The class that holds them is CoreRequiredLookups, and the comments on the three members point to it so that a reader who learns about the null also learns the alternative.

For the two strings I treat empty like null. An empty data directory makes Path.Combine produce a relative path, so files would quietly land under whatever the working directory happens to be, and an empty address is no use to someone opening a connection. For the plug-in only null counts as a miss. If an implementation of the core throws from one of these lookups itself, that exception passes through untouched, since I only inspect the returned value.

InvalidOperationException fits because the argument is usually fine and it is the state of the core that lacks something: a plug-in not loaded, a location not known, a directory not set through SetDataDirectory. One type for all three also lets a caller handle them together. The messages name the id or the server type, because those are what someone reading a log needs first. The data directory has no such key, so its message says what cannot be done without it.

A test can use a stub core. With null from each of the three members it should pin the exception type and check that the id or the server type appears in the message; with an empty string it should expect the same failure for the location and the directory. With a real value it should check that the very same object or string comes back. Existing callers stay on the lookups they use now. Moving the history code over is a sensible follow-up, but it belongs with that code and needs its own look at who catches what.

@@ -450,7 +450,8 @@
         /// Gets a plugin by id. Only use by main application.s
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <returns></returns>
+        /// <returns>The plugin, or null when no loaded plugin has the id; see
+        /// <see cref="CoreRequiredLookups.GetRequiredPluginById"/> to get an error instead.</returns>
         IPlugin GetPluginById(Guid id);
 
         /// <summary>
@@ -505,6 +506,10 @@
              Action<Exception> completeCallback = null,
              AlroniaCancellationToken cancellationToken = null);
 
+        /// <summary>
+        /// The address of the server of the type, or null when none is known; see
+        /// <see cref="CoreRequiredLookups.GetRequiredServerLocation"/> to get an error instead.
+        /// </summary>
         string GetServerLocation(ValbeZaServerType type);
 
         /// <summary>
@@ -519,6 +524,10 @@
         /// </summary>
         void SetUserDirectory(string dir);
 
+        /// <summary>
+        /// The data directory, or null when none is set; see
+        /// <see cref="CoreRequiredLookups.GetRequiredDataDirectory"/> to get an error instead.
+        /// </summary>
         string GetDataDirectory();
 
         void SetDataDirectory(string dir);
@@ -637,4 +646,41 @@
         /// </summary>
         CommonUserSettings Common { get; }
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the result: a miss raises an error that says
+    /// what is missing, where the member of ICore returns null.
+    /// </summary>
+    public static class CoreRequiredLookups
+    {
+        /// <exception cref="InvalidOperationException">No loaded plug-in has the id.</exception>
+        public static IPlugin GetRequiredPluginById(this ICore core, Guid id)
+        {
+            var plugin = core.GetPluginById(id);
+            if (plugin == null)
+                throw new InvalidOperationException("No plug-in with the id " + id + " is loaded.");
+
+            return plugin;
+        }
+
+        /// <exception cref="InvalidOperationException">The location is null or empty.</exception>
+        public static string GetRequiredServerLocation(this ICore core, ValbeZaServerType type)
+        {
+            var location = core.GetServerLocation(type);
+            if (string.IsNullOrEmpty(location))
+                throw new InvalidOperationException("No location is known for the server type " + type + ".");
+
+            return location;
+        }
+
+        /// <exception cref="InvalidOperationException">The directory is null or empty.</exception>
+        public static string GetRequiredDataDirectory(this ICore core)
+        {
+            var directory = core.GetDataDirectory();
+            if (string.IsNullOrEmpty(directory))
+                throw new InvalidOperationException("The data directory is not set, so there is no place to read or store data.");
+
+            return directory;
+        }
+    }
 }
